"Teleport Avatar To Position" only accepts absolute coordinates, so nudging the avatar means looking up its position and doing the sums by hand. Let any coordinate be written as ~ or ~<offset>, relative to the avatar's current position, and mention this in the command's help.

The command builds its target by passing each of the three comma-separated parts to ParseForNumber with a fallback of 0.0f. Nothing in that step knows where the avatar is, so a small move, such as lifting the avatar ten units out of the floor, means typing out all three absolute values. A part such as ~10 is not a number, so it most likely takes the fallback and becomes 0, which sends the avatar somewhere unrelated.

I want the relative form to work per coordinate, because the useful cases mix the two: keep x and z, change only y. A separate relative command would make every part an offset and would repeat the same splitting and parsing. A bare plus or minus sign cannot serve as the marker either, since -5 is already a legitimate absolute coordinate. A leading ~ does not clash with any number, and it leaves the three-part comma format alone. The starting point comes from AvAvatar.GetPosition, read once before the vector is built so that all three parts refer to the same position.

With the avatar at (50, 3, 20), the argument ~,~10,~ currently gives (0, 0, 0) through the fallbacks; with the new parsing it gives (50, 13, 20). The argument 100,0,100 gives (100, 0, 100) both before and after, because parts without the marker still go through the same parse with the same fallback.

A lone ~ leaves nothing after the marker, so it relies on ParseForNumber returning its fallback for empty text; that is probably so, given how it treats other unparsable text, but it should be checked. Likewise ~abc becomes a zero offset and keeps the current coordinate, whereas plain abc still becomes 0. A test should pin down a lone marker, a negative offset such as ~-5, a mix such as 100,~2,~, and a plain negative value staying absolute. The help text has to explain the marker too, otherwise nobody at the console would discover it.

@@ -188,7 +188,19 @@
 		// Returns a string describing the command's syntax.
 		public override string Help()
 		{
-			return "Teleport Avatar To Position <float>,<float>,<float>";
+			return "Teleport Avatar To Position <float>,<float>,<float> (~ or ~<float> is relative to the current position)";
+		}
+		
+		// Parses one coordinate. A leading '~' makes the value an offset from fCurrent, so '~' alone
+		// keeps the current coordinate. An offset that fails to parse counts as 0.
+		private static float ParseCoordinate(string strValue, float fCurrent)
+		{
+			if (strValue.StartsWith ("~"))
+			{
+				return fCurrent + UtStringUtil.ParseForNumber<float> (strValue.Substring (1), 0.0f);
+			}
+			
+			return UtStringUtil.ParseForNumber<float> (strValue, 0.0f);
 		}
 		
 		// Execute the command.
@@ -211,9 +223,10 @@
 						if (strFloats.Length == 3)
 						{
 							// Grab values.
-							Vector3 vCandidatePos = new Vector3 (UtStringUtil.ParseForNumber<float> (strFloats [0], 0.0f),
-							                                    UtStringUtil.ParseForNumber<float> (strFloats [1], 0.0f),
-							                                    UtStringUtil.ParseForNumber<float> (strFloats [2], 0.0f));
+							Vector3 vCurrentPos = AvAvatar.GetPosition ();
+							Vector3 vCandidatePos = new Vector3 (ParseCoordinate (strFloats [0], vCurrentPos.x),
+							                                    ParseCoordinate (strFloats [1], vCurrentPos.y),
+							                                    ParseCoordinate (strFloats [2], vCurrentPos.z));
 							
 							// Teleport avatar to position.
 							AvAvatar.TeleportTo (vCandidatePos);
